Dragging or resizing the floating preview pauses its video, and nothing in the window ever starts it again. Unless the host happens to re-sync the preview after the drag, the preview sits frozen while the stage keeps playing. This applies to stage video and to Fuaye slide video.

After a drag, a video that was playing should continue by itself from where the stage would be by then. That point must respect start and end trims and looping. A video that was paused must stay paused. An explicit play, pause or seek made during the drag must win over the automatic resume.

The window hooks WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. On enter it sets _isInteractiveDragging, stops the bounds debounce and, if _isVideoActive, pauses the player. On exit it clears the flag, syncs the pixel viewport, raises InteractiveDragCompleted and schedules the bounds save. The comment above that code says outright that nothing resumes the video on exit and that resuming is left to SnapVideoToLiveStagePosition or SetVideoPaused. So the preview's continued playback after a drag depends entirely on someone outside reacting to InteractiveDragCompleted. If they don't, the preview stays frozen on the frame where the drag began.

This is the window's own job, because it is the one doing the pausing. The natural fix is to remember, at the start of the drag, whether the video was playing, where it was and when the drag began. On exit it then seeks to where playback would have got to and resumes.

The first thing I notice is that the window has no idea whether its video is currently playing. The player is driven from several places: PlayNow in the deferred blocks of ShowStageMedia and ShowFuayeState, Resume and Pause in SnapVideoToLiveStagePosition, SetVideoPaused and SeekVideoSeconds, and Resume in the loop branch of the MediaEnded handler. There is no read-back of the player's paused state that I can rely on. The standalone clock is not a substitute either. It runs only for stage video, and it is stopped after a non-looping end trim while the player carries on.

So I track the intended play state myself in a new boolean. It is set to true right after each PlayNow, to shouldPlay in the snap, to the negated paused value in SetVideoPaused, and to "shouldPlay and not blackout" in the seek, which mirrors exactly which branch calls Resume there. In SetVideoPaused the unpause during blackout does nothing to the player, so I only record "playing" inside the branch that really resumes. In the MediaEnded handler, the non-looping path means the file has ended, so I mark it not playing before StandaloneMediaEnded fires. The looping path seeks and resumes, so the state stays true.

The drag pause itself must not touch that flag, because it records intent rather than the momentary player state. Otherwise the exit handler could not tell what to restore.

All those updates go through one small helper, which also clears the pending "resume after drag" flag. That gives me the precedence rule almost for free. Dispatcher work still runs during the modal size loop, so the host might call SetVideoPaused, SnapVideoToLiveStagePosition, SeekVideoSeconds or start new media while the user is still dragging. In any of those cases the caller has decided the play state and position, and the exit handler must not overwrite that with a seek computed from the stale pause point. Because every PlayNow also goes through the helper, new content loaded mid-drag cancels the resume. A still or ClearMiniStage sets _isVideoActive to false, which the exit handler checks as well. This is why I don't need any session counter.

On WM_ENTERSIZEMOVE, with an active video and a player, I store whether the intent is playing and the position clamped at zero, as GetLivePlaybackSeconds does. I also store Environment.TickCount64, and then pause exactly as before. I use TickCount64 rather than a Stopwatch because it needs no extra import and millisecond resolution is plenty. The resume flag is reset at the start of every drag so that a stale value from an earlier drag can't leak into this one.

On WM_EXITSIZEMOVE the viewport sync stays first. The resume comes next, before InteractiveDragCompleted is raised. That order matters: if the host does snap the preview in its handler, its seek arrives last and wins, so the existing behaviour for such a host is unchanged apart from one extra seek.

The resume target is the paused position plus the elapsed drag time, mapped into the playable window. For stage video the window starts at StartTimeSeconds. It ends at EndTimeSeconds when that is above 0.1, the same threshold the clock tick uses for "has an end trim", capped by the duration if one is known. Otherwise it ends at the duration. Looping comes from the stored request, so a later SetVideoLoop is honoured.

Fuaye video has no stored request, and its loop flag is only ever passed straight to PlayNow. So I keep loopSingleVideo in a field when that PlayNow runs, and use a start of 0 and the duration as the window. If the target is inside the window it is used as is. If it has passed the end and looping is on, it wraps modulo the window length. If looping is off, it is clamped to the end. If the window is unusable, meaning an unknown duration of 0 or an end not beyond the start, the plain sum is used rather than inventing bounds.

Take a stage video with start 5, end 30 and loop on, paused at 28 by a drag lasting 6 seconds. Today the preview sits at 28, paused, after the drag. With the change the target is 34, which is past 30, so it wraps to 5 + (29 mod 25) = 9 and plays from there.

For a looping Fuaye clip of 20 seconds, paused at 18 with a 5 second drag, today it freezes at 18. Now the target of 23 wraps to 3. For the same stage clip with loop off, the target clamps to 30 and playback resumes there. If the standalone clock is running, its next tick sees 30 >= 30, stops itself and raises StandaloneMediaEnded once, as it does today when play reaches the trim. A clamp to the file's duration relies on the player raising MediaEnded at the end, which is probably what happens but still needs checking against the player.

Blackout needs no special case. Blackout only hides the HWND while playback carries on. A video that was playing hidden before the drag resumes hidden, and nothing calls ShowHwndTop here. A video that was paused, by SetVideoPaused or by a seek without play, keeps its flag false and is left paused. The clock is not stopped during a drag today and I leave it that way, so it needs no restart. The WndProc comment that says nothing resumes the video is now false, and I rewrite it to describe the new behaviour.

A test should pin down the following. A playing video dragged for a known time resumes at the paused position plus that time. That time wraps within the trim window when looping and clamps at the end when not. A paused video stays paused after a drag. A SetVideoPaused(true) or a new ShowStageMedia during the drag cancels the automatic resume. A drag with a still image shown touches no player. Resume happens before InteractiveDragCompleted, so a handler's snap has the last word.

@@ -59,6 +59,23 @@
         private StagePlaybackRequest? _currentVideoReq;
 
         /// <summary>
+        /// Whether the active video is meant to be playing, as last set by PlayNow, a play, pause or
+        /// seek call, or a natural end. The pause done for a drag does not change it.
+        /// </summary>
+        private bool _isVideoPlaying;
+        /// <summary>
+        /// The loop flag of the Fuaye video now playing, used to wrap the resume point after a drag.
+        /// </summary>
+        private bool _fuayeVideoLoop;
+        /// <summary>
+        /// Set at drag start when the video was playing; cleared when the drag ends or when a caller
+        /// sets play state during the drag.
+        /// </summary>
+        private bool _resumeVideoAfterDrag;
+        private double _dragPausedAtSeconds;
+        private long _dragStartTicks;
+
+        /// <summary>
         /// Created lazily by EnsureDxgiHostCreated and released in ClosePermanently. Its Player
         /// exists only once the host's HWND has been built.
         /// </summary>
@@ -144,6 +161,8 @@
                         _dxgiHost.Player.Resume();
                         return;
                     }
+                    // The file ended without a loop, so the video is no longer playing.
+                    _isVideoPlaying = false;
                     StandaloneMediaEnded?.Invoke(this, EventArgs.Empty);
                 }));
             };
@@ -163,29 +182,85 @@
 
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
-            // The video is paused for the length of a drag. Nothing in this window resumes it on
-            // exit; resuming is left to calls such as SnapVideoToLiveStagePosition or
-            // SetVideoPaused.
+            // The video is paused for the length of a drag. If it was playing when the drag began,
+            // it resumes on exit at the point playback would have reached meanwhile, unless a
+            // play, pause, seek or new media call took over during the drag.
             if (msg == WM_ENTERSIZEMOVE)
             {
                 _isInteractiveDragging = true;
                 _boundsDebounceTimer.Stop();
-                if (_isVideoActive)
-                {
-                    _dxgiHost?.Player?.Pause();
+                _resumeVideoAfterDrag = false;
+                if (_isVideoActive && _dxgiHost?.Player != null)
+                {
+                    _resumeVideoAfterDrag = _isVideoPlaying;
+                    _dragPausedAtSeconds = Math.Max(0, _dxgiHost.Player.GetCurrentTimeSeconds());
+                    _dragStartTicks = Environment.TickCount64;
+                    _dxgiHost.Player.Pause();
                 }
             }
             else if (msg == WM_EXITSIZEMOVE)
             {
                 // Size changes during the drag skipped the viewport sync. It is done once here,
-                // before listeners are told and the bounds save is scheduled.
+                // then the video resumes, before listeners are told (so their own snap wins) and
+                // the bounds save is scheduled.
                 _isInteractiveDragging = false;
                 SyncDxgiPixelViewport();
+                ResumeVideoAfterDrag();
                 InteractiveDragCompleted?.Invoke(this, EventArgs.Empty);
                 ScheduleDebouncedBoundsSave();
             }
             // The hook only observes messages and never marks them handled.
             return IntPtr.Zero;
+        }
+
+        private void NoteVideoPlayState(bool playing)
+        {
+            // An explicit play state from a caller takes precedence over the automatic resume of a
+            // drag that is still running.
+            _isVideoPlaying = playing;
+            _resumeVideoAfterDrag = false;
+        }
+
+        private void ResumeVideoAfterDrag()
+        {
+            bool shouldResume = _resumeVideoAfterDrag;
+            _resumeVideoAfterDrag = false;
+            if (!shouldResume || !_isVideoActive || !_isVideoPlaying || _dxgiHost?.Player == null)
+            {
+                return;
+            }
+
+            double elapsedSeconds = Math.Max(0, Environment.TickCount64 - _dragStartTicks) / 1000.0;
+            double targetSeconds = ComputeDragResumeSeconds(_dragPausedAtSeconds + elapsedSeconds);
+            _dxgiHost.Player.SeekSeconds(targetSeconds);
+            _dxgiHost.Player.Resume();
+        }
+
+        private double ComputeDragResumeSeconds(double targetSeconds)
+        {
+            // Maps the time into the playable window: the trims of a stage request, or 0 to the
+            // duration for Fuaye video. Example: start 5, end 30, loop on, target 34 gives 9; with
+            // loop off it gives 30.
+            double duration = _dxgiHost?.Player?.GetDurationSeconds() ?? 0;
+            double start = 0;
+            double end = duration;
+            bool loop = _fuayeVideoLoop;
+            if (_currentVideoReq != null)
+            {
+                start = Math.Max(0, _currentVideoReq.StartTimeSeconds);
+                if (_currentVideoReq.EndTimeSeconds > 0.1)
+                {
+                    end = duration > 0 ? Math.Min(_currentVideoReq.EndTimeSeconds, duration) : _currentVideoReq.EndTimeSeconds;
+                }
+                loop = _currentVideoReq.Loop;
+            }
+
+            // An unknown duration or an empty window keeps the time as it is.
+            if (end <= start + 0.05 || targetSeconds < end)
+            {
+                return targetSeconds;
+            }
+            return loop ? start + (targetSeconds - start) % (end - start) : end;
         }
 
         private void ScheduleDebouncedBoundsSave()
@@ -391,6 +466,8 @@
                     offsetY: 0d,
                     playFromBeginning: false);
 
+                NoteVideoPlayState(true);
+
                 // With blackout on, the HWND is hidden right after PlayNow so no video shows
                 // during blackout.
                 if (_isBlackoutActive)
@@ -429,6 +506,7 @@
                 _dxgiHost.Player.ShowHwndTop();
             }
 
+            NoteVideoPlayState(shouldPlay);
             if (shouldPlay)
             {
                 _dxgiHost.Player.Resume();
@@ -452,12 +530,14 @@
             {
                 _dxgiHost.Player.Pause();
                 _standaloneClockTimer.Stop();
+                NoteVideoPlayState(false);
             }
             else
             {
                 if (!_isBlackoutActive)
                 {
                     _dxgiHost.Player.Resume();
+                    NoteVideoPlayState(true);
                     if (_currentVideoReq != null)
                     {
                         _standaloneClockTimer.Start();
@@ -478,6 +558,7 @@
             double safeSeconds = Math.Max(0, targetSeconds);
             _dxgiHost.Player.SeekSeconds(safeSeconds);
 
+            NoteVideoPlayState(shouldPlay && !_isBlackoutActive);
             if (shouldPlay && !_isBlackoutActive)
             {
                 _dxgiHost.Player.Resume();
@@ -563,6 +644,9 @@
                         offsetY: 0d,
                         playFromBeginning: false);
 
+                    _fuayeVideoLoop = loopSingleVideo;
+                    NoteVideoPlayState(true);
+
                     if (_isBlackoutActive)
                     {
                         _dxgiHost.Player.HideHwnd();
